A declaration remembers that it came from a ГТМ file or from a container, but one filled from an .xd3 file keeps no trace of that once loading ends. The main window therefore cannot tell it apart from one typed in by hand. Please let the declaration report its import source as short readable text for all three cases, and offer a single line that joins the creation date with that source. A load that fails must not mark the declaration as imported. The existing creation date text and import flags must stay as they are, and nothing new may reach the saved XML.

The declaration carries isThisImportFromContainer and isThisImportFromGTM, so two of the import routes leave a mark that later code can read. LoadFromXmlDocument, whose comment says it fills the declaration from an .xd3 file, leaves none: it sets IsDataLoading, calls DocumentXml.Load and LinkLoadedGoodys, and restores IsDataLoading in the finally block. Once it returns, IsDataLoading is back to its earlier value and nothing in the method has recorded where the data came from.

The second half of the need is presentation. CreateDateStr gives only the date, or an empty string when CreateDate is DateTime.MinValue. Anyone who wants to show the origin next to the date has to test the flags and compose the wording on the spot, and for .xd3 there is no flag to test. I want the wording to live next to the flags, so that every window says the same thing.

I add a third flag in the style of the two existing ones, but with a private setter. The other two are set from outside, while this one has exactly one rightful owner, the loading method. An enum covering all sources would be tidier on paper, yet it would either duplicate the two public booleans or force them to become wrappers, and other code probably assigns them directly. A third boolean plus one read-only text property gets the result without touching that contract.

Where the flag is set matters. I put it after LinkLoadedGoodys, inside the try, so it becomes true only when both steps have finished. If DocumentXml.Load throws on a fresh declaration, the flag stays false and the finally block still restores IsDataLoading as it does now. Setting it after the load also means that whatever the loader does to the object's properties cannot wipe the mark. The method's signature is unchanged, so the electronic copy test that passes just the document still compiles.

More than one flag can be true at once. A container import may well pass through the same loading method; that is probable but still has to be checked. For that reason the text property asks about ГТМ first, then the container, and falls back to .xd3 last: the two older flags are set deliberately by the caller and say more about the route. I do not clear them in LoadFromXmlDocument, because a caller may set one before loading and rely on it afterwards. The cost is that a declaration once marked as ГТМ and later refilled from .xd3 still reports ГТМ.

Take a declaration created on 5 March 2024 at 09:07 and loaded from an .xd3 file. Today CreateDateStr gives "05.03.2024 09:07" and that is all there is to show. With the new properties the source text is "файл .xd3" and the combined line reads "05.03.2024 09:07, импорт: файл .xd3", while CreateDateStr itself still returns the same string. If the creation date is DateTime.MinValue, the combined line drops the comma and reads "импорт: файл .xd3".

For a declaration with no import flag set, the source text is an empty string and the combined line is exactly CreateDateStr, so with no date either it is empty as well. I keep the combination in a separate property instead of extending CreateDateStr, since other places may print or compare that date. All three new members carry XmlIgnore like their neighbours, and none has the NeedSave attribute, so the origin lives only as long as the object in memory, and the stored format does not move.

Tests should pin down that a successful load from a document gives the .xd3 text, that a load which throws on a fresh object leaves the source empty, and that a container or ГТМ flag takes precedence when the .xd3 mark is also set. Two more cases cover the combined line: without a source it equals CreateDateStr, and without a date it has no leading comma. The comment on the loading method also has to mention the mark, because callers will now notice it.

@@ -50,6 +50,28 @@
         public bool isThisImportFromContainer { get; set; }
 
         /// <summary>
+        /// ДТ загружена из файла .xd3 (отмечается после успешной загрузки в LoadFromXmlDocument).
+        /// </summary>
+        [XmlIgnore]
+        public bool isThisImportFromXd3 { get; private set; }
+
+        /// <summary>
+        /// Источник импорта ДТ для показа пользователю (пустая строка, если ДТ не импортирована).
+        /// </summary>
+        [XmlIgnore]
+        public string ImportSourceStr
+        {
+            get
+            {
+                if (isThisImportFromGTM)
+                    return "файл ГТМ";
+                if (isThisImportFromContainer)
+                    return "контейнер";
+                return isThisImportFromXd3 ? "файл .xd3" : "";
+            }
+        }
+
+        /// <summary>
         /// ДТС-2, подготовленная к выгрузке для Астаны; сбрасывается перед выгрузкой электронной копии ДТ.
         /// </summary>
         [XmlIgnore]
@@ -65,6 +87,22 @@
         public string CreateDateStr
         {
             get { return CreateDate == DateTime.MinValue ? "" : CreateDate.ToString("dd.MM.yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Дата создания документа и источник импорта одной строкой.
+        /// </summary>
+        [XmlIgnore]
+        public string CreateInfoStr
+        {
+            get
+            {
+                string date = CreateDateStr;
+                string source = ImportSourceStr;
+                if (source == "")
+                    return date;
+                return (date == "" ? "" : date + ", ") + "импорт: " + source;
+            }
         }
 
         /// <summary>
@@ -118,6 +156,7 @@
 
         /// <summary>
         /// Заполняет декларацию из документа файла .xd3 (связанные документы файла в нём пропускаются).
+        /// После успешной загрузки ДТ отмечается как импортированная из .xd3; остальные признаки импорта не меняются.
         /// </summary>
         public void LoadFromXmlDocument(System.Xml.XmlDocument doc)
         {
@@ -127,6 +166,7 @@
             {
                 DocumentXml.Load(this, doc.DocumentElement.InnerXml);
                 LinkLoadedGoodys();
+                isThisImportFromXd3 = true;
             }
             finally
             {
